Study and report times are read in one exact layout each, although DICOM allows several. A report time with a fraction of a second, without seconds or with a UTC offset counts as no date at all, so the report loses its place in the date order. A study time written with colons falls back to midnight, and a study date written with dots gives no date. All these valid forms should be understood, and an offset should be honoured when reports are ordered. Values that are read today must keep their meaning, and study times stay whole seconds.

Two places in this code turn DICOM text into a DateTime, and each does it with its own fixed pattern. StudyTime joins STUDY_DATE and STUDY_TIME and tries yyyyMMddHHmmss, then the date alone as yyyyMMdd. The report_time helper tries TAMAR_REPORT_DATE_TIME against yyyyMMddHHmmss and nothing else. Both patterns are legal DICOM, but they are only one of the legal spellings.

The report side matters most. A DICOM date-time may carry up to six fractional digits, may stop before the seconds and may end in an offset such as +0200. TryParseExact with the one pattern rejects all three. The date insertion documents that it returns false without a date, and the status insertion treats undated reports as arriving oldest first, so that one with a status is the newest so far. A report whose time is perfectly known can therefore be ranked by arrival, and an older report that arrives late can look like the newest.

Take 20240310143000.250000. Under the present code the fraction makes the parse fail and the report is undated. With the new reading it is 10 March 2024, 14:30:00.25, and it takes its place by date. Likewise 202403101430 is undated now and becomes 14:30:00. The plain 20240310143000 gives 14:30:00 both before and after.

The study side fails more quietly. With STUDY_DATE 20240310 and STUDY_TIME 09:30:15, the padding does nothing because the time is already eight characters long, the joined text does not match, and the fallback yields midnight. The new reading gives 09:30:15. With STUDY_DATE 2024.03.10, the older dotted spelling, both attempts fail and the property returns MinValue; afterwards it returns that day with its time.

I could just hand TryParseExact a longer list of patterns in each place. That covers colons, a missing seconds part and, with the FFFFFF specifier, fractions of one to six digits, but the offset multiplies the patterns again, and the two lists would drift apart. One small internal reader, with a method each for a date, a time of day and a date-time, keeps the rules together and lets the date-time method reuse the other two.

Offsets need a decision, because a list can mix reports with and without one. DICOM takes a value without an offset as local time, so the sensible common ground is the local time of the machine. I subtract the offset to get UTC and convert that to local. On a machine at UTC+1, 20240310143000+0200 becomes 13:30, which compares correctly with a bare 13:45. The one hour that repeats when summer time ends stays ambiguous for bare values, and nothing in the text can settle that.

The conversion must not throw for extreme dates. Subtracting an offset from the first day of year 1 or adding to the last of year 9999 can leave the DateTime range, so a value with an offset in either of those years is treated as unreadable. The offset itself has to be a sign and four digits, with at most 14 hours and 59 minutes, or the whole value is refused instead of being half believed.

I want a minimum precision for reports. DICOM permits a date-time that is only a date or a year, but reading that as midnight would put the report ahead of everything else from the same day in oldest-first order, a position nobody stated. So the value has to reach the minutes: twelve digits, or fourteen with an optional fraction after the seconds. A shorter value stays undated, as it is today, and the status rule still applies to it.

For the study time I have to keep what the padding does now. An empty STUDY_TIME is midnight, 0930 is 09:30:00, and even an odd 093 reads as 09:30:00 because zeros fill up to six digits. The time method therefore pads the same way and then checks hours, minutes and seconds. A time it cannot read still leaves the bare date, so a damaged time never costs the study its day. Surrounding blanks, which DICOM uses as padding, no longer spoil the value.

StudyTime drops the fraction today, and I keep that on purpose. The procedure list takes its dateTime from this property when a procedure is added, and probably uses it as a key, so finer values could shift which studies share one. Only the report time gains the fraction, because there it helps to order two reports made within the same second.

Seconds may be 60 in DICOM for a leap second, which DateTime cannot express. Currently a STUDY_TIME of 235960 falls back to midnight at the start of that day, nearly a day off. I count it as second 59, so it stays on its own day and cannot run past the end of the calendar.

The digits go through int.TryParse with NumberStyles.None and the invariant culture, so a sign or a blank inside a field is refused and the regional settings of the workstation have no influence. The colon form is accepted only with each colon directly after a two-digit field; something like 09:3:15 stays unreadable rather than turning into a different time.

Two comments need care. The date insertion says it is false without a date, and the status insertion speaks of undated reports. Both really mean reports without a usable date and time, which after this covers far fewer values, so the wording should say so. No signatures change, and nothing is written back to the messages, so the stored tags stay as they are.

A test should pin the report forms first: with a fraction, without seconds, with positive and negative offsets, date only, and a malformed offset. The offset cases should compute the expected local time from UTC instead of assuming a zone. For studies it should cover the dotted date, colons, 0930, an empty time, 235960 and an unreadable time that keeps the date, plus a check that a fractional STUDY_TIME still gives whole seconds. One ordering test, with an older fractional report added after a newer one, would then show the effect in the list.

@@ -65,19 +65,22 @@
             return m_state == ProcedureState.FETCH_COMPLETED;
         }
 
-        /// <summary>STUDY_DATE and STUDY_TIME (DICOM yyyyMMdd, HHmmss); MinValue without a date.</summary>
+        /// <summary>
+        /// STUDY_DATE and STUDY_TIME (DICOM DA and TM) in whole seconds; the date alone when the time
+        /// is unreadable, MinValue without a date.
+        /// </summary>
         public DateTime StudyTime
         {
             get
             {
                 DateTime date;
+                if (!DicomTimeReader.TryReadDate(StudyDate, out date))
+                    return DateTime.MinValue;
                 string time = m_IODMsg.GetTag("STUDY_TIME");
                 if (time.Contains("."))
                     time = time.Substring(0, time.IndexOf('.'));
-                if (!DateTime.TryParseExact(StudyDate + time.PadRight(6, '0'), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
-                    && !DateTime.TryParseExact(StudyDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                    return DateTime.MinValue;
-                return date;
+                TimeSpan timeOfDay;
+                return DicomTimeReader.TryReadTime(time.Trim(), out timeOfDay) ? date.Add(timeOfDay) : date;
             }
         }
 
@@ -203,7 +206,7 @@
         {
         }
 
-        /// <summary>Keeps the list in date order (oldest first when ReportListSortDirection); false without a date.</summary>
+        /// <summary>Keeps the list in date order (oldest first when ReportListSortDirection); false without a readable date and time.</summary>
         private bool insert_by_date(Report item)
         {
             DateTime date;
@@ -222,7 +225,7 @@
             return true;
         }
 
-        /// <summary>Undated reports (the archive's come oldest first): a report with a status is the newest so far.</summary>
+        /// <summary>Reports without a readable date and time (the archive's come oldest first): one with a status is the newest so far.</summary>
         private bool insert_by_status(Report item)
         {
             if (item.GetTag("TAMAR_STUDY_STATUS").Length == 0)
@@ -231,9 +234,10 @@
             return true;
         }
 
+        /// <summary>TAMAR_REPORT_DATE_TIME (DICOM DT) in local time; false when it is unreadable or stops before the minutes.</summary>
         private static bool report_time(Report report, out DateTime time)
         {
-            return DateTime.TryParseExact(report.GetTag("TAMAR_REPORT_DATE_TIME"), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            return DicomTimeReader.TryReadDateTime(report.GetTag("TAMAR_REPORT_DATE_TIME"), out time);
         }
 
         public void GetLatestReport(ref Report report, ref int highest_instance_no, bool dictationOnly)
@@ -270,6 +274,114 @@
         public const int NOT_FOUND = -1;
     }
 
+    /// <summary>Reads DICOM dates (DA), times (TM) and date-times (DT) in the forms the standard allows.</summary>
+    internal static class DicomTimeReader
+    {
+        private static readonly string[] m_dateFormats = { "yyyyMMdd", "yyyy.MM.dd" };
+        private static readonly char[] m_offsetSigns = { '+', '-' };
+
+        /// <summary>A date: yyyyMMdd, or the older yyyy.MM.dd.</summary>
+        public static bool TryReadDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, m_dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
+
+        /// <summary>
+        /// A time of day without fraction: HHmmss, missing digits at the end counting as zero, or the
+        /// older HH:mm and HH:mm:ss. A leap second (60) counts as second 59.
+        /// </summary>
+        public static bool TryReadTime(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            string text = value;
+            if (text.Length == 8 && text[5] == ':')
+                text = text.Remove(5, 1);
+            if ((text.Length == 5 || text.Length == 7) && text[2] == ':')
+                text = text.Remove(2, 1);
+            text = text.PadRight(6, '0');
+
+            int hours, minutes, seconds;
+            if (text.Length != 6 || !read_number(text, 0, 2, out hours) || !read_number(text, 2, 2, out minutes)
+                || !read_number(text, 4, 2, out seconds) || hours > 23 || minutes > 59 || seconds > 60)
+                return false;
+            time = new TimeSpan(hours, minutes, Math.Min(seconds, 59));
+            return true;
+        }
+
+        /// <summary>
+        /// A date-time: yyyyMMddHHmm or yyyyMMddHHmmss, the latter with a fraction of up to six digits,
+        /// either with a UTC offset (+HHmm, -HHmm). With an offset the result is converted to local
+        /// time, which is what a value without one already means.
+        /// </summary>
+        public static bool TryReadDateTime(string value, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            string text = value.Trim();
+
+            TimeSpan offset = TimeSpan.Zero;
+            int sign = text.IndexOfAny(m_offsetSigns);
+            if (sign >= 0)
+            {
+                if (!read_offset(text.Substring(sign), out offset))
+                    return false;
+                text = text.Substring(0, sign);
+            }
+
+            int fraction = 0;
+            int point = text.IndexOf('.');
+            if (point >= 0)
+            {
+                if (point != 14 || !read_fraction(text.Substring(point + 1), out fraction))
+                    return false;
+                text = text.Substring(0, point);
+            }
+
+            DateTime date;
+            TimeSpan timeOfDay;
+            if (text.Length != 12 && text.Length != 14
+                || !TryReadDate(text.Substring(0, 8), out date) || !TryReadTime(text.Substring(8), out timeOfDay))
+                return false;
+
+            DateTime result = date.Add(timeOfDay).AddTicks(fraction);
+            if (sign >= 0)
+            {
+                // the shift to UTC could leave the calendar at either end
+                if (result.Year == DateTime.MinValue.Year || result.Year == DateTime.MaxValue.Year)
+                    return false;
+                result = DateTime.SpecifyKind(result - offset, DateTimeKind.Utc).ToLocalTime();
+            }
+            time = result;
+            return true;
+        }
+
+        /// <summary>A sign and HHmm, up to 14 hours and 59 minutes.</summary>
+        private static bool read_offset(string text, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            int hours, minutes;
+            if (text.Length != 5 || !read_number(text, 1, 2, out hours) || !read_number(text, 3, 2, out minutes)
+                || hours > 14 || minutes > 59)
+                return false;
+            offset = new TimeSpan(hours, minutes, 0);
+            if (text[0] == '-')
+                offset = offset.Negate();
+            return true;
+        }
+
+        /// <summary>The digits after the decimal point, as ticks (seven digits make a second).</summary>
+        private static bool read_fraction(string text, out int ticks)
+        {
+            ticks = 0;
+            return text.Length >= 1 && text.Length <= 6 && read_number(text.PadRight(7, '0'), 0, 7, out ticks);
+        }
+
+        private static bool read_number(string text, int start, int count, out int number)
+        {
+            return int.TryParse(text.Substring(start, count), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+    }
+
     partial class AuditMessage
     {
         /// <summary>Frees the native strings the message was given.</summary>
